Every request to the restore action overwrites a database: sessions on it are killed, the backup is restored, and the only answer is the text true. An administrator who just wants to know whether a listed backup is still usable has no way to ask without replacing live data. Let the request carry VerifyOnly=true to have the chosen backup file checked by the server instead, without killing sessions or restoring anything. The response should be true when the check passes and false when the server reports that it failed. Requests without that value must behave as they do now.

The action has one outcome at present. It takes SelectItem, builds the path of the backup file, kills the sessions on the target database, runs the restore and writes the text true. Nothing in the request can stop it between finding the file and touching the database, so the first time anyone learns that a backup is damaged or missing is when they have already committed to restoring it and users have been disconnected.

SQL Server has a statement for exactly this question. RESTORE VERIFYONLY reads a backup and reports whether the set is complete and readable, without creating or changing a database. It also accepts a variable for the disk path, so the path that the action already computes can be passed as a parameter. A plain File.Exists on the path would be weaker: it says nothing about the content, and it looks at the web server's disk, while the path is opened by the database server, which is probably not always the same machine.

I considered always verifying before a restore. That would make every restore read the file twice and would change what existing requests do, including how long they take. An opt-in value in the request leaves that cost with the person who wants the answer. I compare it with true ignoring case, and the static string.Equals accepts a null, so a request that lacks VerifyOnly simply goes on to the restore. VerifyOnly=1 or any other text also means a restore, which is worth knowing for whoever builds the page.

The branch belongs right after the path is complete and before the sessions are killed. Any earlier and the check would have to repeat the naming rule that puts the database name and an underscore in front of the file name. Any later and a harmless question would already have disconnected people. At that point strBackName2 holds the full path, and the same value serves both the check and the restore.

Take a row with fileName b1 and dbName Sales. Today a request for it always arrives at BACKUP_PATH\Sales_b1.bak, goes on to kill the sessions on Sales, restores it and answers true. With VerifyOnly=true the path is the same, but the request ends with RESTORE VERIFYONLY on that file and the answer true if the file is sound. Without VerifyOnly the same request still goes past the new branch and restores Sales.

Now suppose Sales_b1.bak has been deleted from the disk. Under VerifyOnly=true the server raises an error that it cannot open the device, followed by error 3013, which says that the operation is terminating abnormally. The client gets both in a single SqlException. The new code finds 3013 among the errors and answers false. A truncated or corrupted file should end the same way, because 3013 closes a failed backup or restore statement whatever the specific cause was.

I do not want every SqlException to become false. A dropped connection says nothing about the backup, and reporting it as a bad file could lead someone to throw away a good one. So only an exception that contains 3013 turns into false, and anything else is rethrown with a bare throw, which keeps the original exception. Opening the connection happens before the try, so a failed login or an unreachable server also surfaces as an error. One limit remains: if the login lacks permission for the statement, the server probably adds 3013 there too, so false strictly means that the server could not verify the file.

The command timeout needs attention as well. SqlCommand gives up after 30 seconds by default, and verification reads the entire file, so a large backup could fail the check purely because of its size. I set CommandTimeout to 0 for this command, which means no limit. The web request may still have its own execution limit, and that has to be checked in the site configuration if very large files are involved.

Since the check can fail and the method still returns normally, the connection has to be closed on every path. A finally block does that for the true result, the false result and the rethrown exception alike. The connection comes from RestoreDBConStr, the one that the restore itself uses, so the check runs on the server that would have to read the file later.

Both outcomes finish in the same way: write a short text, call Response.End, and return the success forward that is normally never reached because End aborts the thread. I move that ending into one small method that takes the text, so the restore passes the literal true and the check passes true or false. The Response.End call stays outside the try in the check, so its thread abort does not mix with the SQL error handling. The header comment states that true is the whole response, which stops being the full story, so it needs to describe the check too.

Tests need a real SQL Server. They should pin down that VerifyOnly=true on a good backup answers true while a session open on the target database survives and its data is unchanged, that a missing file and a truncated file both answer false, and that an unreachable server raises an error rather than answering false. A request without VerifyOnly, and one with VerifyOnly=false, should both still restore and answer true. Trying TRUE in capitals once covers the comparison.

@@ -1,7 +1,9 @@
 /*
  * Restores a SQL Server database from a backup listed in Rap_DBbackup: the chosen row gives the
  * file and database name, sessions on that database are killed, RESTORE DATABASE runs over the
- * RestoreDBConStr connection, and the text true is written back as the whole response.
+ * RestoreDBConStr connection, and the text true is written back as the whole response. With
+ * VerifyOnly=true in the request the file is only checked: no session is killed, nothing is
+ * restored, and the whole response is true or false.
  */
 using SolraDex.ezWeb.Controller;
 using System;
@@ -16,6 +18,9 @@
         public override SolraDex.ezWeb.Action.ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, SolraDex.ezWeb.Action.ActionForm form, SolraDex.ezWeb.Action.ActionMapping mapping)
         {
             string backUpID = request["SelectItem"].ToString();//恢复点
+            // VerifyOnly=true asks for a check of the backup file; any other value, or none at
+            // all, means a restore.
+            bool verifyOnly = string.Equals(request["VerifyOnly"], "true", StringComparison.OrdinalIgnoreCase);
             SqlConnection myConnection = new SqlConnection(ReportConstant.DATASOURCE_CONNECTION);
             // long.Parse turns a non-numeric SelectItem into a FormatException before any query
             // runs.
@@ -30,6 +35,12 @@
                 strBackName2 = dt2.Rows[0][1].ToString() + "_"+strBackName2;
             }
             strBackName2 = ReportConstant.BACKUP_PATH + "\\" + strBackName2 + ".bak";
+
+            if (verifyOnly)
+            {
+                // Leaves before any session is killed, so the database stays in use.
+                return SendResult(response, mapping, VerifyBackup(strBackName2) ? "true" : "false");
+            }
 
             // The database whose sessions are killed uses the same NULL fallback as restoreDbName
             // below, so the killed and restored databases are the same one.
@@ -59,11 +70,7 @@
             SqlCmd.Connection.Close();
 
             
-            response.Write("true");
-            // Response.End aborts the request thread, so the forward below is normally not
-            // reached.
-            response.End();
-             return mapping.FindForward("success");
+            return SendResult(response, mapping, "true");
          }
 
         //kill掉该datase进程，防止还原过程中SQLServer占用database
@@ -92,6 +99,52 @@
                  SqlCmd.Connection.Close();
              }
          }
+
+         // SQL Server ends every failed BACKUP or RESTORE statement with this error number, after
+         // the error that names the cause.
+         private const int RESTORE_TERMINATED = 3013;
+
+         //只校验备份文件，不恢复数据库
+         // Returns false when the server reports that the verification failed; any other error,
+         // such as a lost connection, is passed on.
+         private bool VerifyBackup(string backupPath)
+         {
+             SqlConnection SqlCnv = new SqlConnection(ReportConstant.RestoreDBConStr);
+             SqlCommand SqlCmd = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @disk", SqlCnv);
+             SqlCmd.Parameters.AddWithValue("@disk", backupPath);
+             // The whole file is read, which can take longer than the default 30 seconds.
+             SqlCmd.CommandTimeout = 0;
+             SqlCmd.Connection.Open();
+             try
+             {
+                 SqlCmd.ExecuteNonQuery();
+                 return true;
+             }
+             catch (SqlException ex)
+             {
+                 foreach (SqlError error in ex.Errors)
+                 {
+                     if (error.Number == RESTORE_TERMINATED)
+                     {
+                         return false;
+                     }
+                 }
+                 throw;
+             }
+             finally
+             {
+                 SqlCmd.Connection.Close();
+             }
+         }
+
+         private SolraDex.ezWeb.Action.ActionForward SendResult(System.Web.HttpResponse response, SolraDex.ezWeb.Action.ActionMapping mapping, string result)
+         {
+             response.Write(result);
+             // Response.End aborts the request thread, so the forward below is normally not
+             // reached.
+             response.End();
+             return mapping.FindForward("success");
+         }
 
 
 
